A window frame's opacity comes out wrong when pinning, hovering, highlighting and hiding overlap. A hidden pinned window can fade back into view, a highlighted pinned window ends half transparent under the cursor, and showing a pinned window leaves it fully opaque. Opacity should always settle on what the window's current state calls for, including right after pinning or unpinning. A hidden window must stay invisible and click-through, saving any highlight until it is shown. A reused window must reopen visible, without stale hover or a half-finished fade. Unpinned windows otherwise look as they do today.

The frame's opacity lives in canvasGroup.alpha, and several methods write to it without knowing about each other. OnPointerEnter and OnPointerExit each start an animateFadeTo coroutine for a pinned window, highlight starts a chain of four more, and hide and show assign the value directly. Nobody keeps a handle on a running fade, so nothing can stop one. The final opacity depends on which writer finishes last, not on the state of the window.

The clearest failure is hiding. Take a pinned window under the cursor, so its alpha is 1. hide sets blocksRaycasts to false and alpha to 0. Because the frame no longer blocks raycasts, the event system should then deliver a pointer exit, and OnPointerExit sees a pinned window and fades to getTargetAlpha, which is 0.5. The hidden window ends half visible and cannot be clicked. With the new rule the same exit clears hovered and starts no fade, so alpha stays at 0, and a later show gives 0.5.

Highlighting fails in a quieter way. The last step of animateHighlight fades to getTargetAlpha, which looks only at pinned. If the cursor rests on a pinned window while it blinks, the sequence is 0.75, 1, 0.75, 0.5, and the window stays half transparent although hovering is meant to make it opaque. Under the new lines the last target is worked out from hover as well, so the sequence ends at 1. When the cursor is elsewhere it still ends at 0.5, and an unpinned window still ends at 1.

Two more gaps come from the same cause. show always assigns 1, so a pinned window that was at 0.5 comes back opaque and stays so until the pointer enters and leaves it. pin swaps the sprite and asks the controller to update the foremost window, but does not touch opacity at all. With the pin button the cursor is over the frame, so that mostly goes unnoticed. If code unpins a window while the cursor is elsewhere, it stays at 0.5, and hovering does not repair it because the pointer handlers only fade pinned windows.

What I want is one answer to the question of how opaque the frame should be right now. getRestingAlpha gives it: 0 when hidden, 1 when hovered, and otherwise whatever getTargetAlpha says. I leave getTargetAlpha returning exactly what it returns today, because it is public and other code probably depends on its meaning of pinned or not pinned. Only its description changes, since fades no longer always return to that value.

The second half is ownership. startFade cancels the current fade before it starts the next, and fadeCoroutine remembers it. I considered setting the alpha every frame from an Update method, which would need no coroutine handles. That would break the options menu, which writes windowFrame.canvasGroup.alpha itself with Mathf.Min to dim windows, because a per-frame writer would push the value straight back up. Fades that run only after a state change leave such code alone. For the same reason I keep the pinned check in both pointer handlers, so hovering an unpinned window still starts nothing.

Cancelling the highlight needs some care. Today each blink step is its own coroutine that the outer one waits for, and stopping the outer coroutine does not stop a nested one that was started separately. If I merely stored the outer handle, hiding in the middle of a blink would leave one step running for up to its 0.1 seconds and raise the alpha again. So animateHighlight now advances each step's enumerator itself. The whole blink is then a single coroutine and one stop ends it. The step order and the 0.1 second duration stay as they are.

A hover change during the blink raises the question of who wins. I let the three blink steps finish, because the highlight exists to draw attention and is short. isHighlighting is true during those steps and makes fadeToRestingAlpha return early. The flag is cleared before the last fade, whose target is read at that moment, so anything that happened during the blink is taken into account. A pointer event during that last fade simply replaces it.

highlight on a hidden window also needs a decision. Today it makes the window visible while raycasts still pass through it, which is the worst of both. Dropping the request would be simple but loses a call for attention, so highlightWhenShown remembers it and show plays the blink once the frame is back. cancelFade clears the remembered request along with the running fade, which means that starting the blink consumes it and disabling the frame forgets it.

Frames kept for reuse add another set of cases. Deactivating a GameObject ends its coroutines wherever they happen to be, so a blink cut off near 0.75 would leave the alpha there for the next opening. With the new flag it would be worse, since isHighlighting could stay true and block every later fade. Handling only the close path would miss a frame whose parent is deactivated, so I use OnDisable. It cancels the fade, clears hovered and settles the alpha. Clearing hovered matters beyond opacity, because BuilderTab checks windowFrame.hovered before it minimizes a window.

open has to deal with a frame that was hidden when it was last closed. animateOpen currently sets blocksRaycasts to true regardless, so such a frame comes back with alpha 0 and takes clicks while nobody can see it. Where open activates the frame it now clears isHidden and assigns the resting alpha, which means that opening a closed window shows it. If open is called on a window that is already open but hidden, that part probably does not run, and animateOpen keeps raycasts off until show is called.

One limit remains. If a frame is deactivated and activated again under a still cursor within one frame, the event system may not send a new pointer enter, so a pinned window would sit at 0.5 until the cursor leaves and returns. I accept this, as the alternative is testing the mouse position against the rect on every opening, and a stale hovered value is the more harmful error.

pin can be called on a frame that is not active, where Unity refuses to start a coroutine and logs an error. Until now pin started none, so fadeToRestingAlpha assigns the value directly in that case. If the window is pinned under the cursor, the resting alpha is 1 and nothing visible happens until the pointer leaves, which matches what a user sees today.

Tests in play mode should pin down the settled values. A pinned window that is hovered, hidden and then sent a pointer exit must stay at 0 past the fade time and return to 0.5 on show. A highlight must end at 1 when hovered and at 0.5 when pinned and not hovered. Unpinning from code must end at 1. Hiding halfway through a blink must hold 0, and a highlight requested while hidden must run only after show. Finally, a kept frame deactivated during a blink must reopen at its resting alpha, and a later highlight and hover must still work.

@@ -6,7 +6,9 @@
  * to push the frame away from other windows, then clamps again. Minimizing moves the content into
  * a collapsing minimizer holder and un-minimizing moves it back. Closing either destroys the frame
  * or deactivates it for reuse, depending on destroyWhenClosed, and per-window size and position
- * are written back to Settings under the name from getName.
+ * are written back to Settings under the name from getName. The frame's opacity follows from its
+ * state (see getRestingAlpha): hidden is 0, hovered is 1, and otherwise the pin state decides.
+ * Fades and highlight blinks share one coroutine slot, so a new one always replaces the old one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,33 @@
         private Coroutine openCoroutine;
 
         /// <summary>
+        /// Alpha values a highlight passes through before the frame fades back to its resting alpha.
+        /// </summary>
+        private static readonly float[] HIGHLIGHT_ALPHAS = { 0.75f, 1.0f, 0.75f };
+
+        /// <summary>
+        /// Seconds of unscaled time that each highlight step takes.
+        /// </summary>
+        private const float HIGHLIGHT_STEP_DURATION = 0.1f;
+
+        /// <summary>
+        /// The latest fade or highlight started through startFade, which stops the previous one
+        /// first, so two of them never pull the alpha in different directions.
+        /// </summary>
+        private Coroutine fadeCoroutine;
+
+        /// <summary>
+        /// True during the blink steps of a highlight, but no longer during its last fade back to
+        /// the resting alpha. Hover and pin changes don't interrupt the blink steps.
+        /// </summary>
+        private bool isHighlighting;
+
+        /// <summary>
+        /// Set when a highlight is requested while the frame is hidden; show() then plays it.
+        /// </summary>
+        private bool highlightWhenShown;
+
+        /// <summary>
         /// Minimize state machine: isAboutToMinimize while delayedMinimize waits, isMinimized once
         /// collapse has begun, and isUnMinimizing while the expand animation runs. isClosed starts
         /// true, so open() runs its first-open branch.
@@ -128,6 +157,18 @@
             this.minimizer.gameObject.SetActive(false);
         }
 
+
+        /// <summary>
+        /// Deactivating the frame ends its coroutines wherever they are, and no pointer exit can be
+        /// relied on afterwards. The opacity state is settled here, so a frame that is activated
+        /// again doesn't start with a half-finished fade or a stale hover.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.cancelFade();
+            this.hovered = false;
+            this.canvasGroup.alpha = this.getRestingAlpha();
+        }
 
         /// <summary>
         /// Limits the windowContent to screen bounds.
@@ -535,7 +576,8 @@
             if (this.pinned)
             {
                 // A pinned window is drawn at half alpha and turns fully opaque while hovered.
-                this.StartCoroutine(this.animateFadeTo(1.0f, 0.2f));
+                // hovered is already set, so the resting alpha is 1 here.
+                this.fadeToRestingAlpha();
             }
 
             // Hovering cancels a pending minimize and expands a minimized window.
@@ -552,7 +594,9 @@
             this.hovered = false;
             if (this.pinned)
             {
-                this.StartCoroutine(this.animateFadeTo(this.getTargetAlpha(), 0.2f));
+                // Hiding a hovered frame also ends up here, because it stops blocking raycasts. No
+                // fade is started in that case and the frame stays invisible.
+                this.fadeToRestingAlpha();
             }
 
             // OnCursorExit is raised only if the mouse position is really outside the frame's
@@ -767,7 +811,8 @@
         }
 
         /// <summary>
-        /// Alpha that fades return to: 0.5 for pinned windows, 1 otherwise.
+        /// Alpha of a visible window while the cursor is elsewhere: 0.5 for pinned windows, 1
+        /// otherwise. Hovering and hiding are not considered here, see getRestingAlpha.
         /// </summary>
         public float getTargetAlpha()
         {
@@ -777,6 +822,25 @@
             }
 
             return 1.0f;
+        }
+
+        /// <summary>
+        /// Alpha the frame should have right now once no fade is running. Hidden wins over hovered,
+        /// and hovered wins over pinned.
+        /// </summary>
+        private float getRestingAlpha()
+        {
+            if (this.isHidden)
+            {
+                return 0.0f;
+            }
+
+            if (this.hovered)
+            {
+                return 1.0f;
+            }
+
+            return this.getTargetAlpha();
         }
 
         public void setTitle(string text)
@@ -823,6 +887,10 @@
             {
                 this.pinButton.GetComponent<Image>().sprite = this.pinSprite;
             }
+
+            // Under the cursor the resting alpha is 1 either way. Without hover the frame takes on
+            // the look of its new pin state at once instead of after the next pointer exit.
+            this.fadeToRestingAlpha();
 
             UIWindowsController.Instance.updateForemostWindow();
         }
@@ -905,6 +973,13 @@
                 this.gameObject.SetActive(true);
                 // Scale is reset in case a reused frame was left scaled.
                 this.transform.localScale = Vector3.one;
+
+                // A frame that was hidden when it was closed becomes visible again, and every
+                // opened frame starts at its resting alpha rather than fading towards it.
+                this.cancelFade();
+                this.isHidden = false;
+                this.canvasGroup.alpha = this.getRestingAlpha();
+
                 ScriptableSingleton<SoundAssetManager>.Instance.uiWindowAppear.play2D();
             }
 
@@ -931,6 +1006,8 @@
             // Hiding only makes the frame invisible and click-through; it stays active and keeps
             // its open state, so show() can undo it.
             this.isHidden = true;
+            // A fade or blink left running would lift the alpha off 0 again in the next frame.
+            this.cancelFade();
             this.canvasGroup.blocksRaycasts = false;
             this.canvasGroup.alpha = 0.0f;
         }
@@ -949,7 +1026,14 @@
 
             this.isHidden = false;
             this.canvasGroup.blocksRaycasts = true;
-            this.canvasGroup.alpha = 1.0f;
+            // The pin state may have changed while hidden, so the alpha is worked out afresh. A
+            // pinned window that isn't hovered comes back at half alpha.
+            this.canvasGroup.alpha = this.getRestingAlpha();
+
+            if (this.highlightWhenShown)
+            {
+                this.highlight();
+            }
         }
 
         /// <summary>
@@ -991,19 +1075,94 @@
             titlebarButton.transform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// Blinks the frame to draw attention to it. A hidden frame stays hidden and blinks as soon
+        /// as it is shown again. Calling this during a blink starts the blink over.
+        /// </summary>
         public void highlight()
         {
-            this.StartCoroutine(this.animateHighlight());
+            if (this.isHidden)
+            {
+                this.highlightWhenShown = true;
+                return;
+            }
+
+            this.startFade(this.animateHighlight());
         }
 
         private IEnumerator animateHighlight()
         {
+            this.isHighlighting = true;
+
             // Blinks by fading to 0.75, 1, 0.75 and then the resting alpha, at 0.1 s per step.
-            float blinkDuration = 0.1f;
-            yield return this.StartCoroutine(this.animateFadeTo(0.75f, blinkDuration));
-            yield return this.StartCoroutine(this.animateFadeTo(1.0f, blinkDuration));
-            yield return this.StartCoroutine(this.animateFadeTo(0.75f, blinkDuration));
-            yield return this.StartCoroutine(this.animateFadeTo(this.getTargetAlpha(), blinkDuration));
+            foreach (float alpha in HIGHLIGHT_ALPHAS)
+            {
+                // The steps are advanced by hand instead of being started as coroutines of their
+                // own, because stopping this coroutine would not stop a nested one.
+                IEnumerator blink = this.animateFadeTo(alpha, HIGHLIGHT_STEP_DURATION);
+                while (blink.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            // The resting alpha is read only now, so hover and pin changes made during the blink
+            // count. From here on such a change may replace this fade with its own.
+            this.isHighlighting = false;
+            IEnumerator settle = this.animateFadeTo(this.getRestingAlpha(), HIGHLIGHT_STEP_DURATION);
+            while (settle.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Fades to the alpha that the current state asks for. Call this after changing the hover
+        /// or pin state.
+        /// </summary>
+        private void fadeToRestingAlpha()
+        {
+            // A hidden frame stays at 0 until show() works out its alpha, and a highlight ends with
+            // its own fade to the resting alpha.
+            if (this.isHidden || this.isHighlighting)
+            {
+                return;
+            }
+
+            // Coroutines can't be started on an inactive GameObject, and nobody would see the fade.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.cancelFade();
+                this.canvasGroup.alpha = this.getRestingAlpha();
+                return;
+            }
+
+            this.startFade(this.animateFadeTo(this.getRestingAlpha()));
+        }
+
+        /// <summary>
+        /// Runs the given fade in place of the one that is currently running.
+        /// </summary>
+        private void startFade(IEnumerator fade)
+        {
+            this.cancelFade();
+            this.fadeCoroutine = this.StartCoroutine(fade);
+        }
+
+        /// <summary>
+        /// Stops the running fade or highlight and forgets a highlight that waits for show(). The
+        /// alpha stays where it is, so the caller has to set it or start another fade.
+        /// </summary>
+        private void cancelFade()
+        {
+            if (this.fadeCoroutine != null)
+            {
+                this.StopCoroutine(this.fadeCoroutine);
+                this.fadeCoroutine = null;
+            }
+
+            this.isHighlighting = false;
+            this.highlightWhenShown = false;
         }
 
         private IEnumerator animateFadeTo(float alpha, float duration = 0.2f)
@@ -1043,7 +1202,8 @@
 
         private IEnumerator animateOpen()
         {
-            this.canvasGroup.blocksRaycasts = true;
+            // An open window that is hidden stays click-through until show() is called.
+            this.canvasGroup.blocksRaycasts = !this.isHidden;
             // Waits until the end of the frame so layout has settled before collisions with other
             // windows are resolved.
             yield return new WaitForEndOfFrame();
